A chest that pays coins uses amounts and odds hard-coded in the reward roll: 100 to 249, 250 to 449 or 450 to 599 coins. Nobody can rebalance this without changing code. The roll also has a hole: a roll of exactly 0.15 or exactly 0.5 matches none of the three checks, so the chest pays 0 coins and shows "0".

Coin rewards should be tunable in the inspector as an ordered list of chance and amount ranges. Leaving it empty should keep today's odds and ranges. Every roll must land in some range, so a coin chest never pays nothing.

The coin side of a chest opening comes from GetRandomCoinsAmount. It takes one Random.value and tests it with three separate ifs. Above 0.5 it draws Random.Range(100, 250). Strictly between 0.15 and 0.5 it draws Random.Range(250, 450). Below 0.15 it draws Random.Range(450, 600). The result starts at 0 and is returned as it stands if none of the ifs match.

The comparisons are all strict, so two values slip through. A roll of exactly 0.5 is neither greater than 0.5 nor less than it, and a roll of exactly 0.15 fails both the middle test and the "< 0.15" test. Random.value can return those floats, so now and then a coin chest pays 0.

OpenChestFunc then adds 0 coins, writes "0" into DefaultGiftLabel and logs "chest_win_candy" with "0". The one exception is during scenario Step2, where the top-up to AnimalPrices[2] raises the reward anyway. The odds are rare, but a zero-coin chest after watching an ad is a visible fault.

The other weakness is that odds and ranges are literals in the method. Some other tunables on this component are already public inspector fields, such as TopProbability for the item-versus-coins split and OpenChestDelay. The coin table is one piece a designer cannot touch. So the feature is an inspector-editable list of coin bands. Each band has a Chance, a Min and a Max, and the bands are tried in order with cumulative chances.

A band is a small serializable class nested beside CustomizationSprite, in the same style. It holds a float Chance and int Min and Max. Max is exclusive, matching the integer Random.Range the method already uses.

I considered three independent probability fields plus six bound fields. That locks the table at three bands and leaves the same boundary logic to get wrong. A cumulative walk over an array removes the boundary problem by construction. The roll is compared with a running threshold using strict less-than. A roll equal to a threshold therefore moves on to the next band, never into a gap.

Anything that no band takes goes to the last band. That covers Random.value returning 1, and chances that add up to less than 1. I prefer that to returning 0, which is exactly the failure I want gone.

Defaults must not move. The component is probably created with AddComponent when the scene is built, and the array is never assigned there. So an empty or null array has to mean "use the built-in bands". Those bands live in a static readonly array, ordered to reproduce today's mapping:
- 450 to 600 with chance 0.15
- 250 to 450 with chance 0.35
- 100 to 250 with chance 0.5

Walking them, a roll below 0.15 takes the first band. A roll from 0.15 up to below 0.5 takes the second, and everything from 0.5 up takes the third. That matches the old behaviour everywhere except the two boundary points, which now pay instead of giving 0.

I checked the float arithmetic too. 0.15f and 0.35f sum to exactly 0.5f, so a roll of 0.5 lands in the third band rather than depending on rounding. The scenario comment's example of a roll of 200 remains a valid default roll, so that comment stays true.

Hand-edited bands need some protection. An OnValidate clamps each Chance into 0 to 1, keeps Min at 0 or more, and pushes Max to at least Min + 1. That way the inspector cannot store a band Random.Range would misbehave on. The draw itself also falls back to Min if Max is not above Min, in case values are set from code without passing through OnValidate.

A Chance of 0 is harmless. The running threshold does not grow, and "roll < threshold" cannot be true for that band unless an earlier band already caught the roll. I do not renormalise chances that sum above 1. Later bands simply become unreachable, which is predictable and easy to see in the inspector.

Two examples with the default bands. A roll of 0.3 gives 250 to 449 today, since it is between 0.15 and 0.5. After the change it passes the first threshold of 0.15, falls below the second threshold of 0.5, and still gives 250 to 449. A roll of exactly 0.5 gives 0 coins today. After the change it passes both thresholds and lands in the last band, 100 to 249 coins.

With a designer table of two bands, chance 0.2 for 500 to 1000 and chance 0.7 for 50 to 100, a roll of 0.95 exceeds the 0.9 total. It therefore goes to the last band, 50 to 100.

Nothing else in the flow changes. OpenChestFunc still calls GetRandomCoinsAmount only when DefaultGift is active, still applies the scenario top-up afterwards, and still logs and labels the result. The item branch and TopProbability are untouched. No stored data or analytics event names change.

The doc comment on GetRandomCoinsAmount describes the fixed bands and the 0.3 example, so it has to be rewritten for the table and the new boundary rule. The new field and the default array get their own comments.

A test should pin down the following with the default bands:
- rolls of 0, 0.1499, 0.15, 0.3, 0.4999, 0.5 and 1 map to the first, first, second, second, second, third and third band
- an empty CoinBands uses the defaults
- a custom table whose chances sum below 1 sends the leftover rolls to its last band
- no roll ever yields 0 while every band has Min above 0

@@ -44,12 +44,50 @@
 
     [Range(0f, 1f)]
     public float                    TopProbability;
+    /// <summary>
+    /// Coin reward bands for a chest that gives coins, tried in order. Each band takes Chance of
+    /// the rolls, counted on from the bands before it, and pays from Min up to Max with Max
+    /// excluded. Rolls that no band takes go to the last band. Left empty, DefaultCoinBands is used.
+    /// </summary>
+    public CoinBand[]               CoinBands;
     private int                     _currentStep;
 
     public static ChestScript   Instance;
+    /// <summary>
+    /// The bands used when CoinBands is empty: 450 to 599 for 15% of rolls, 250 to 449 for the
+    /// next 35% and 100 to 249 for the remaining half.
+    /// </summary>
+    public static readonly CoinBand[] DefaultCoinBands =
+    {
+        new CoinBand { Chance = 0.15f, Min = 450, Max = 600 },
+        new CoinBand { Chance = 0.35f, Min = 250, Max = 450 },
+        new CoinBand { Chance = 0.5f,  Min = 100, Max = 250 },
+    };
     public void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Keeps the inspector's coin bands usable: chances stay between 0 and 1, Min is at least 0
+    /// and Max lies above Min.
+    /// </summary>
+    public void OnValidate()
+    {
+        if (CoinBands == null)
+        {
+            return;
+        }
+        foreach (CoinBand band in CoinBands)
+        {
+            if (band == null)
+            {
+                continue;
+            }
+            band.Chance = Mathf.Clamp01(band.Chance);
+            band.Min = Mathf.Max(0, band.Min);
+            band.Max = Mathf.Max(band.Min + 1, band.Max);
+        }
     }
 
     public void OnEnable()
@@ -300,27 +338,29 @@
     }
 
     /// <summary>
-    /// Rolls a coin amount in three bands, with Range's upper bound excluded. A roll above 0.5
-    /// gives 100 to 249, a roll between 0.15 and 0.5 gives 250 to 449, and a roll below 0.15 gives
-    /// 450 to 599. For example, a roll of 0.3 lands in the middle band.
+    /// Rolls a coin amount from CoinBands, or from DefaultCoinBands when none are set. The bands
+    /// are tried in order, each taking Chance of the rolls after the chances before it, and the
+    /// amount is drawn with Range's upper bound excluded. A roll no band takes, such as 1 when the
+    /// chances add up to 1, goes to the last band. With the default bands a roll of 0.3 passes the
+    /// first band's 0.15 and falls below 0.5, so it pays 250 to 449, and a roll of exactly 0.5
+    /// pays 100 to 249.
     /// </summary>
     private int GetRandomCoinsAmount()
     {
-        int result = 0;
+        CoinBand[] bands = CoinBands != null && CoinBands.Length > 0 ? CoinBands : DefaultCoinBands;
         float random = Random.value;
-        if (random > 0.5)
-        {
-            result = Random.Range(100, 250);
-        }
-        if (random < 0.5 && random > 0.15)
-        {
-            result = Random.Range(250, 450);
-        }
-        if (random < 0.15)
-        {
-            result = Random.Range(450, 600);
-        }
-        return result;
+        float threshold = 0f;
+        CoinBand picked = bands[bands.Length - 1];
+        for (int i = 0; i < bands.Length; i++)
+        {
+            threshold += bands[i].Chance;
+            if (random < threshold)
+            {
+                picked = bands[i];
+                break;
+            }
+        }
+        return picked.Max > picked.Min ? Random.Range(picked.Min, picked.Max) : picked.Min;
     }
 
     /// <summary>
@@ -343,4 +383,16 @@
         public int      ToolIndex;
         public string[] SpriteNames;
     }
+
+    /// <summary>
+    /// One coin reward band, set in the inspector: Chance of the rolls pays from Min up to Max,
+    /// Max excluded.
+    /// </summary>
+    [System.Serializable]
+    public class CoinBand
+    {
+        public float    Chance;
+        public int      Min;
+        public int      Max;
+    }
 }
